Action labels sent to the engine can arrive blank. That happens to every action while the localization texts are not available, to any action whose translation is missing or blank in the current language, and to any action whose event has no label assigned. The user then sees actions with no text to tell them apart.

Every action should carry a readable label. Use the translation when there is one, a plain English text when there is not, and the action's own name when its event has no label. Existing translations and the reported locale must stay as they are.

The label of an action comes from GetLocalizationText, and today that method has three ways to hand back nothing useful. The first is the early check: when Quaratix or its Actions section is null, it returns string.Empty whatever the event action is. The second is the discard arm of the switch, which returns string.Empty for any event action that is not listed. The third is quieter: a listed arm returns the localization property as it is, so a null or blank translation goes straight through.

None of these raises an error, and the result is placed directly in the Localization that GetSubAppActions builds for each EngineAction. The engine still gets an id, a name and a type, but the text meant for a person is empty. In the first case it is empty for all actions at once, which is the worst moment for it, since nothing on the list can be told from anything else by its label.

Take an action with EventAction.AuxMonitorVolumeMute while Quaratix is null. Under the present lines ggLocalization is null, the check fires and the label is an empty string. Under the new lines ggLocalization is still null, the arm yields a null localized text together with "Aux Monitor", the final test finds the first one blank, and the label is "Aux Monitor".

Now take the same action with the localization loaded and AuxMonitor set to "Aux-Monitor". Today the label is "Aux-Monitor", and it stays "Aux-Monitor" afterwards, because a text with content always wins. If the same property held null or only spaces, today that null or those spaces would be the label, and afterwards it is "Aux Monitor". So the only labels that change are those with nothing readable in them.

The obvious small fix is to derive a text from the event action's identifier by splitting it into words. I decide against it because the switch shows that the identifiers are not the labels. AuxMonitorVolumeMute and AuxMonitorVolumeDown share the AuxMonitor label, and so do MasterMonitorVolumeDown and MasterMonitorVolumeUp with MasterMonitor. Splitting would give "Aux Monitor Volume Down" for something the translated list calls simply the aux monitor, so the fallback would describe the action differently from the translation.

Another option is a second switch that holds only the English texts. It would work, but it repeats the whole mapping from event action to label, and the two could drift apart when someone adds an event to one and forgets the other. Keeping the localized text and its English counterpart in one arm, as a pair, means that a new event cannot be listed without both. That is worth rewriting the arms for.

The pair also removes the need for the early return. With the null-conditional in each arm, a missing Actions section makes every localized text null, which is the same situation as one missing translation. A single test after the switch then covers both. I use IsNullOrWhiteSpace there and not a plain null test, because a translation file with an empty entry leaves the user with the same blank label as a file without the entry.

For event actions that are not listed there is no agreed label, so I have no English text to pair. The action's Name is the best thing at hand: it is already sent as ActionName and it is what identifies the action by words. It may well read more like an identifier than a caption, but it tells the user more than blank text does. To reach it, the method has to take the action and not just its event action, so the parameter changes. The method is private, and the call inside the Select mapping is adjusted with it.

If Name itself is null, I still return an empty string, so the unlisted case never turns an empty label into a null one. An unlisted event action with a null or blank Name is the one situation in which a blank label can remain, and an action without a name is broken in ways a label cannot mend.

I leave the locale alone. Localization still receives CurrentGGLocale, or an empty string when that is null, even when the text beside it is an English fallback. Sending an English code with the fallback would look tidier, but I do not know which codes the engine accepts or whether it picks texts by comparing them with its own locale. If it does compare, a differing code could hide the very label I am adding. An English text under another locale is a mild mismatch, and I state it in the comment so that it does not look like an oversight.

Recovery from the fallback needs no new mechanism. The locale handler already calls GetSubAppActions again and sends the result, so labels that had fallen back are looked up afresh at that point. If the translation has arrived by then, it replaces the English text. If the texts load without a locale change being raised, the English label stays until the list is next requested or sent. Today the blank label would stay just as long, so this is no worse, though it is worth checking how the localization service orders its loading and its event.

For the English texts I follow the localization property names, split into words: "Mic Mute" for MicMute, "Master Volume Up" for MasterVolumeUp, "Game Device Switch" for GameDeviceSwitch. That keeps each text checkable against the name next to it and avoids inventing wording. Whoever maintains the official English translation may use slightly different phrases, and these strings can be aligned with it later without touching the logic.

On the language side, the arms become tuples of two strings, and the result is deconstructed into two locals. The file already uses switch expressions, so tuples and deconstruction are probably fine for its target framework. All arms have the same natural type, including the discard arm, where I use string.Empty for the localized half so that no cast is needed. No new using directive is required.

A test should pin down four things. With Quaratix null, a listed action gets its English text, and both members of a pair such as AuxMonitorVolumeMute and AuxMonitorVolumeDown get the same one. With a filled translation, the label is exactly that translation. With a translation that is null, empty or only spaces, the English text appears for that action while its neighbours keep theirs. With an event action outside the list, the label equals the action's name. In each case the locale should equal the service's current one, so that the fallback is shown not to disturb it. Since the labels are produced inside the Select mapping, the test has to enumerate Actions before it looks at them.

@@ -3,7 +3,9 @@
  * constructed, and turns them into the sub-app action list that is sent to the engine.
  * GetSubAppActions maps each cached action to an EngineAction. Each EngineAction carries the
  * action's id, name, type string, tags and current value, a localization made of the current GG
- * locale and a label chosen by event action, and metadata chosen by action type. GetAction looks
+ * locale and a label chosen by event action, and metadata chosen by action type. A label that the
+ * localization service cannot supply is replaced by a built-in English text, or by the action's
+ * name when its event action has no label assigned. GetAction looks
  * up one of the same cached actions by name. When the localization service reports a locale
  * change, the handler rebuilds the whole list and pushes it to the engine, so labels follow the
  * new language.
@@ -63,7 +65,8 @@
             // Built anew on each call, so values and labels reflect the moment the action list is
             // read. FiniteRange actions get a 0–100 range with step 1, and Trigger and Toggle get
             // empty metadata. Any other type throws NotImplementedException when the Select
-            // mapping reaches it. A null current locale becomes an empty string.
+            // mapping reaches it. A null current locale becomes an empty string. The locale is sent
+            // as it stands even when a label had to fall back to the built-in English text.
             var subAppActions = new SubAppActions
             {
                 SubAppName = Models.Constants.SubApplication.AppName,
@@ -75,7 +78,7 @@
                     ActionType = action.Type.ToActionTypeString(),
                     Tags = action.Tags,
                     Localization = new Localization(_ggLocalizationService.CurrentGGLocale ?? string.Empty, 
-                        GetLocalizationText(action.EventAction)),
+                        GetLocalizationText(action)),
                     Value = action.GetValue(),
                     Metadata = action.Type switch
                     {
@@ -97,64 +100,64 @@
             return _actionProviders.SelectMany(provider => provider.GetActions()).ToList();
         }
 
-        private string GetLocalizationText(EventAction eventAction)
+        private string GetLocalizationText(IActionBase action)
         {
             // Either Quaratix or its Actions section may be null; the null-conditional then yields
-            // null, and the check below returns empty text.
+            // null, every localized text below is null as well, and the built-in text is used.
             var ggLocalization = _ggLocalizationService.Quaratix?.Actions;
 
-            if (ggLocalization == null)
-            {
-                return string.Empty;
-            }
-
+            // Each arm pairs the localized text with the English text that stands in for it.
             // Paired events share one label. For example, AuxMonitorVolumeMute and
             // AuxMonitorVolumeDown both map to AuxMonitor, while MicVolumeMute has its own MicMute
-            // label. Any event action not listed gets an empty string rather than an error.
-            return eventAction switch {
-                EventAction.AuxMonitorVolumeMute => ggLocalization.AuxMonitor,
-                EventAction.AuxMonitorVolumeDown => ggLocalization.AuxMonitor,
-                EventAction.AuxStreamVolumeMute => ggLocalization.AuxStream,
-                EventAction.AuxStreamVolumeDown => ggLocalization.AuxStream,
-                EventAction.ChatMonitorVolumeMute => ggLocalization.ChatMonitor,
-                EventAction.ChatMonitorVolumeDown => ggLocalization.ChatMonitor,
-                EventAction.ChatStreamVolumeMute => ggLocalization.ChatStream,
-                EventAction.ChatStreamVolumeDown => ggLocalization.ChatStream,
-                EventAction.GameMonitorVolumeMute => ggLocalization.GameMonitor,
-                EventAction.GameMonitorVolumeDown => ggLocalization.GameMonitor,
-                EventAction.GameStreamVolumeMute => ggLocalization.GameStream,
-                EventAction.GameStreamVolumeDown => ggLocalization.GameStream,
-                EventAction.MasterMonitorVolumeDown => ggLocalization.MasterMonitor,
-                EventAction.MasterMonitorVolumeUp => ggLocalization.MasterMonitor,
-                EventAction.MasterStreamVolumeDown => ggLocalization.MasterStream,
-                EventAction.MasterStreamVolumeUp => ggLocalization.MasterStream,
-                EventAction.MediaMonitorVolumeMute => ggLocalization.MediaMonitor,
-                EventAction.MediaMonitorVolumeDown => ggLocalization.MediaMonitor,
-                EventAction.MediaStreamVolumeMute => ggLocalization.MediaStream,
-                EventAction.MediaStreamVolumeDown => ggLocalization.MediaStream,
-                EventAction.MicMonitorVolumeMute => ggLocalization.MicMonitor,
-                EventAction.MicMonitorVolumeDown => ggLocalization.MicMonitor,
-                EventAction.MicVolumeMute => ggLocalization.MicMute,
-                EventAction.MicStreamVolumeMute => ggLocalization.MicStream,
-                EventAction.MicStreamVolumeDown => ggLocalization.MicStream,
-                EventAction.MasterVolumeMute => ggLocalization.MasterMute,
-                EventAction.MasterVolumeUp => ggLocalization.MasterVolumeUp,
-                EventAction.MasterVolumeDown => ggLocalization.MasterVolumeDown,
-                EventAction.GameNextDevice => ggLocalization.GameDeviceSwitch,
-                EventAction.ChatNextDevice => ggLocalization.ChatDeviceSwitch,
-                EventAction.MediaNextDevice => ggLocalization.MediaDeviceSwitch,
-                EventAction.AuxNextDevice => ggLocalization.AuxDeviceSwitch,
-                EventAction.MicNextDevice => ggLocalization.MicDeviceSwitch,
-                EventAction.ChatMixChat => ggLocalization.ChatMixChat,
-                EventAction.ChatMixGame => ggLocalization.ChatMixGame,
-                _ => string.Empty
+            // label. Any event action not listed falls back to the action's name.
+            var (localizedText, defaultText) = action.EventAction switch {
+                EventAction.AuxMonitorVolumeMute => (ggLocalization?.AuxMonitor, "Aux Monitor"),
+                EventAction.AuxMonitorVolumeDown => (ggLocalization?.AuxMonitor, "Aux Monitor"),
+                EventAction.AuxStreamVolumeMute => (ggLocalization?.AuxStream, "Aux Stream"),
+                EventAction.AuxStreamVolumeDown => (ggLocalization?.AuxStream, "Aux Stream"),
+                EventAction.ChatMonitorVolumeMute => (ggLocalization?.ChatMonitor, "Chat Monitor"),
+                EventAction.ChatMonitorVolumeDown => (ggLocalization?.ChatMonitor, "Chat Monitor"),
+                EventAction.ChatStreamVolumeMute => (ggLocalization?.ChatStream, "Chat Stream"),
+                EventAction.ChatStreamVolumeDown => (ggLocalization?.ChatStream, "Chat Stream"),
+                EventAction.GameMonitorVolumeMute => (ggLocalization?.GameMonitor, "Game Monitor"),
+                EventAction.GameMonitorVolumeDown => (ggLocalization?.GameMonitor, "Game Monitor"),
+                EventAction.GameStreamVolumeMute => (ggLocalization?.GameStream, "Game Stream"),
+                EventAction.GameStreamVolumeDown => (ggLocalization?.GameStream, "Game Stream"),
+                EventAction.MasterMonitorVolumeDown => (ggLocalization?.MasterMonitor, "Master Monitor"),
+                EventAction.MasterMonitorVolumeUp => (ggLocalization?.MasterMonitor, "Master Monitor"),
+                EventAction.MasterStreamVolumeDown => (ggLocalization?.MasterStream, "Master Stream"),
+                EventAction.MasterStreamVolumeUp => (ggLocalization?.MasterStream, "Master Stream"),
+                EventAction.MediaMonitorVolumeMute => (ggLocalization?.MediaMonitor, "Media Monitor"),
+                EventAction.MediaMonitorVolumeDown => (ggLocalization?.MediaMonitor, "Media Monitor"),
+                EventAction.MediaStreamVolumeMute => (ggLocalization?.MediaStream, "Media Stream"),
+                EventAction.MediaStreamVolumeDown => (ggLocalization?.MediaStream, "Media Stream"),
+                EventAction.MicMonitorVolumeMute => (ggLocalization?.MicMonitor, "Mic Monitor"),
+                EventAction.MicMonitorVolumeDown => (ggLocalization?.MicMonitor, "Mic Monitor"),
+                EventAction.MicVolumeMute => (ggLocalization?.MicMute, "Mic Mute"),
+                EventAction.MicStreamVolumeMute => (ggLocalization?.MicStream, "Mic Stream"),
+                EventAction.MicStreamVolumeDown => (ggLocalization?.MicStream, "Mic Stream"),
+                EventAction.MasterVolumeMute => (ggLocalization?.MasterMute, "Master Mute"),
+                EventAction.MasterVolumeUp => (ggLocalization?.MasterVolumeUp, "Master Volume Up"),
+                EventAction.MasterVolumeDown => (ggLocalization?.MasterVolumeDown, "Master Volume Down"),
+                EventAction.GameNextDevice => (ggLocalization?.GameDeviceSwitch, "Game Device Switch"),
+                EventAction.ChatNextDevice => (ggLocalization?.ChatDeviceSwitch, "Chat Device Switch"),
+                EventAction.MediaNextDevice => (ggLocalization?.MediaDeviceSwitch, "Media Device Switch"),
+                EventAction.AuxNextDevice => (ggLocalization?.AuxDeviceSwitch, "Aux Device Switch"),
+                EventAction.MicNextDevice => (ggLocalization?.MicDeviceSwitch, "Mic Device Switch"),
+                EventAction.ChatMixChat => (ggLocalization?.ChatMixChat, "Chat Mix Chat"),
+                EventAction.ChatMixGame => (ggLocalization?.ChatMixGame, "Chat Mix Game"),
+                _ => (string.Empty, action.Name ?? string.Empty)
             };
+
+            // A blank translation is as useless to the user as a missing one.
+            return string.IsNullOrWhiteSpace(localizedText) ? defaultText : localizedText;
         }
 
         private void GgLocaleChangedEventHandler(object sender, GgLocaleEventArgs e)
         {
             // The event arguments are ignored. The full action list is rebuilt so that
-            // CurrentGGLocale and every label are read again before sending.
+            // CurrentGGLocale and every label are read again before sending. Labels that had fallen
+            // back to the built-in text pick up their translation here if it is available by now.
             _engineCommunicationService.SendActionsToEngine(GetSubAppActions());
         }
     }
